A plate solve that is given a position hint only searches around that hint. If the entered coordinates are wrong, or the radius is too tight, the solver reports no match and the user gets a failure for an image that may be perfectly solvable. When a hinted solve finds no match, the whole sky should be searched before giving up, for image files and star-field helpers alike, within the configured timeout. Failing solves may therefore take longer, but should return the same result as now. The log should announce the wider search, its failure, or how far the solution lies from the hint.

A hinted run is tied to one patch of sky. RunAsync passes the configured radius with -r and, when both RaHintDeg and DecHintDeg are set, adds the hint coordinates. The solver is started once, and whatever it says becomes the result. If the hint is wrong, the true field never enters the search, and the caller gets a failed AstapResult that reads just like one for an image that cannot be solved at all.

A concrete case: the hint is RA 150°, Dec +20° with a radius of 10, and the image really shows RA 210°, Dec +54°. The present lines pass -r 10 and -ra 10, because 150 degrees is 10 hours. The solver looks within ten degrees, finds nothing and exits with 1. The result is built from that exit code, and the user has to guess that clearing the hint or raising the radius would have helped.

What I want is a second run for exactly that case: -r 180 and no hint arguments. For the same input the first run still gets -r 10 and -ra 10 and misses. The second covers the sky, finds the field, and its result is returned as solved. The log then says that the solution lies 56.4° from the position hint, which tells the user that the entered position is at fault rather than the image.

I could simply raise the radius on every hinted solve, but that throws away the reason for giving a hint. A near and correct hint should stay fast, and a small first search is how that happens. I also don't want a new switch on the public methods. The view model calls SolveAsync and SolveStarFieldAsync with the options and a progress object, so a switch that defaults to off would help nobody until the callers changed as well.

The cleanest shape is to let RunAsync decide and move the single process run into RunOnceAsync. Each run then creates its own GUID output folder and deletes it in its own finally. That matters because the result files are found by extension in that folder: if both runs shared it, an .ini left by the miss could be read as the answer of the wider search.

RunAsync has to know why the first run failed, not just that it did. An unreadable image or a missing star database won't improve with more sky, so those must not cause a second run. I return a small RunOutcome beside the AstapResult. A miss is exit code 1, which by the solver's convention means no solution, or a clean exit 0 whose PLTSOLVD key is not T. Everything else, including exit 0 with no .wcs file and no sign of a miss, counts as Failed and ends there.

A tuple with a private enum keeps this inside the solver class. Adding a field to AstapResult would touch a type that other code constructs or reads, for something only RunAsync needs. Picking the reason out of the message text would be worse still, since that text is localized and may carry the solver's own error wording.

The wider run also needs a first run that was really confined. I require both hint values and a SearchRadiusDeg below 180. With one hint value missing, no position is passed today and the solve already goes without one, so I leave that case as it is. With a hint and a radius of 180, the first run has already covered everything, and repeating it would only spend time.

Time is the part most likely to annoy. The timeout source is currently created after the process starts, so two runs would each get the full allowance and the worst-case wait would double. I create the linked source once in RunAsync and hand its token to both runs. If the limit is 120 seconds and the hinted run uses 20, the wider one gets about 100. Someone whose image can't be solved may still wait longer than today, up to the configured limit, and I accept that.

Cancellation keeps its meaning. RunOnceAsync receives both the shared token and the caller's token: it waits on the first, and in the catch block it checks the second to decide between rethrowing and returning a timeout result. If the shared token has already fired by the time the first run reports a miss, RunAsync returns that miss without starting another process. A caller who cancels during the wider run gets the exception, and the process tree is killed as before.

When the wider run doesn't solve the image, I return the first result and not the second. The hinted run describes the settings the user chose, and callers then see the same message and exit code on failure that they see now. It also avoids turning a plain miss into a timeout merely because the extra search ran out of time. The log still says that the whole-sky search did not solve the image either, so the longer wait is explained.

A solve by the wider run takes the normal success path, so the solution is also copied next to the image when the copy works. For the star-field helper, RunAsync gets the helper as solvePath and the real image as imagePath, and I pass both through unchanged. The view model probably tries the image first and the helper afterwards. If so, an image that defeats both may get two wide searches, each bounded by its own timeout.

For the distance I add SeparationDeg to Optics, next to the other pure helpers. Subtracting the right ascensions alone would be wrong near the poles and across RA 0°, so I use the haversine form. It gives 1° between RA 359.5° and 0.5° on the equator, and 30° between Dec +20° and +50° at the same RA. The log texts are plain English, since translated ones would probably need new entries in resources elsewhere. I format the number with the invariant culture already at hand.

Tests should pin SeparationDeg with those two values and the 56.4° case. With the solver installed, an image solved with a deliberately wrong hint and a small radius should now succeed, and its log should contain the whole-sky line. An unreadable input should fail without that line, provided the solver reports it with a code other than 1, which still has to be checked. A stand-in executable that always exits with 1 would show that exactly two runs start, that the second carries -r 180 without -ra, and that the returned exit code is still 1.

@@ -42,6 +42,9 @@
     }
 
     /// <summary>Solve an image file directly with ASTAP.</summary>
+    /// <remarks>When a position hint is given and no match is found around it, the whole sky is
+    /// searched in the time that is left of the timeout. If that fails too, the result of the
+    /// hinted search is returned. <see cref="SolveStarFieldAsync"/> does the same.</remarks>
     public static Task<AstapResult> SolveAsync(string imagePath, AstapOptions options,
         IProgress<string>? log = null, CancellationToken ct = default)
         => RunAsync(imagePath, imagePath, options, log, ct);
@@ -81,6 +84,51 @@
         if (!File.Exists(options.AstapPath))
             return new AstapResult(false, null, null, Loc.Format("strAstapNotFoundPath", options.AstapPath), -1);
 
+        // One linked source for both runs: the timeout and the caller's token cancel the same wait,
+        // and the whole-sky run gets only the time that the first run left over.
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeout.CancelAfter(options.Timeout);
+
+        var (first, outcome) = await RunOnceAsync(solvePath, imagePath, options, false, log, timeout.Token, ct);
+        // A wider search only helps after a run that was held to one part of the sky and found no
+        // match there; other failures would just repeat.
+        var confined = options.RaHintDeg is not null && options.DecHintDeg is not null
+            && options.SearchRadiusDeg < WholeSkyRadiusDeg;
+        if (outcome != RunOutcome.NoMatch || !confined || timeout.IsCancellationRequested)
+            return first;
+
+        log?.Report("No match around the position hint, searching the whole sky");
+        var (wide, wideOutcome) = await RunOnceAsync(solvePath, imagePath, options, true, log, timeout.Token, ct);
+        if (wideOutcome == RunOutcome.Solved) return wide;
+
+        // The first result describes the user's own settings, so a failed whole-sky run does not
+        // replace it.
+        log?.Report("The whole-sky search did not solve the image either");
+        return first;
+    }
+
+    /// <summary>Search radius that reaches the whole sky from any starting point.</summary>
+    private const int WholeSkyRadiusDeg = 180;
+
+    /// <summary>How a single solver run ended.</summary>
+    private enum RunOutcome
+    {
+        Solved,
+        /// <summary>The search ran to its end without finding a match.</summary>
+        NoMatch,
+        /// <summary>Timeout, unreadable input, missing star database and the like.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One solver run with its own output folder. With <paramref name="wholeSky"/> the position
+    /// hint and the configured radius are left out. <paramref name="limit"/> ends the wait;
+    /// <paramref name="ct"/> tells a cancellation by the caller from a timeout.
+    /// </summary>
+    private static async Task<(AstapResult Result, RunOutcome Outcome)> RunOnceAsync(
+        string solvePath, string imagePath, AstapOptions options, bool wholeSky,
+        IProgress<string>? log, CancellationToken limit, CancellationToken ct)
+    {
         var outDir = Path.Combine(Path.GetTempPath(), "DeepFlight", "astap", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(outDir);
         // The folder and the result files in it are removed once the run ends, so none pile up.
@@ -98,12 +146,13 @@
             var inv = System.Globalization.CultureInfo.InvariantCulture;
             psi.ArgumentList.Add("-f"); psi.ArgumentList.Add(solvePath);
             psi.ArgumentList.Add("-o"); psi.ArgumentList.Add(output);
-            psi.ArgumentList.Add("-r"); psi.ArgumentList.Add(options.SearchRadiusDeg.ToString(inv));
+            psi.ArgumentList.Add("-r");
+            psi.ArgumentList.Add(wholeSky ? WholeSkyRadiusDeg.ToString(inv) : options.SearchRadiusDeg.ToString(inv));
             psi.ArgumentList.Add("-fov"); psi.ArgumentList.Add(options.FieldHeightDeg.ToString(inv));
             psi.ArgumentList.Add("-z"); psi.ArgumentList.Add(options.Downsample.ToString(inv));
             // Hints are passed only as a pair; with either missing the solve stays blind over the
-            // search radius.
-            if (options.RaHintDeg is { } ra && options.DecHintDeg is { } dec)
+            // search radius. The whole-sky run drops them, since they already led nowhere.
+            if (!wholeSky && options.RaHintDeg is { } ra && options.DecHintDeg is { } dec)
             {
                 // ASTAP takes RA in hours, so degrees are divided by 15; e.g. 150° becomes 10 h.
                 psi.ArgumentList.Add("-ra"); psi.ArgumentList.Add((ra / 15.0).ToString(inv));
@@ -125,12 +174,9 @@
             // block the solver while we wait.
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            // Linked source, so the timeout and the caller's token cancel the same wait.
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
-            timeout.CancelAfter(options.Timeout);
             try
             {
-                await proc.WaitForExitAsync(timeout.Token);
+                await proc.WaitForExitAsync(limit);
             }
             catch (OperationCanceledException)
             {
@@ -140,7 +186,7 @@
                 // Both the caller's token and the timeout land here; only the caller's cancellation is
                 // rethrown, a timeout becomes a failed result.
                 if (ct.IsCancellationRequested) throw;
-                return new AstapResult(false, null, null, Loc.Get("strAstapTimeout"), -1);
+                return (new AstapResult(false, null, null, Loc.Get("strAstapTimeout"), -1), RunOutcome.Failed);
             }
 
             int exit = proc.ExitCode;
@@ -166,7 +212,11 @@
                 var message = keys.GetValueOrDefault("ERROR") ?? ExitCodeText(exit);
                 // The .wcs path is still returned on failure when one was written; one in the temp
                 // folder is removed with it when the run ends.
-                return new AstapResult(false, null, wcsPath, Loc.Format("strAstapNoSolution", message, exit), exit);
+                // Exit code 1, or a clean exit that reports an unsolved plate, means the search itself
+                // found nothing; any other failure has a cause that more sky would not cure.
+                var noMatch = exit == 1 || (exit == 0 && keys.GetValueOrDefault("PLTSOLVD", "T") != "T");
+                return (new AstapResult(false, null, wcsPath, Loc.Format("strAstapNoSolution", message, exit), exit),
+                    noMatch ? RunOutcome.NoMatch : RunOutcome.Failed);
             }
 
             var wcs = Wcs.FromFile(wcsPath);
@@ -185,7 +235,11 @@
             var warning = keys.GetValueOrDefault("WARNING");
             var summary = Loc.Format("strAstapSolved", wcs.CrVal1, wcs.CrVal2, wcs.PixelScaleArcsec,
                 wcs.HasSip ? Loc.Get("strAstapWithSip") : "", string.IsNullOrEmpty(warning) ? "" : Loc.Format("strAstapWarning", warning));
-            return new AstapResult(true, wcs, wcsPath, summary, exit);
+            // Say how far off the hint was, so the user can correct the entered position.
+            if (wholeSky && options.RaHintDeg is { } hintRa && options.DecHintDeg is { } hintDec)
+                log?.Report(string.Format(inv, "The solution lies {0:0.0}° from the position hint",
+                    Optics.SeparationDeg(hintRa, hintDec, wcs.CrVal1, wcs.CrVal2)));
+            return (new AstapResult(true, wcs, wcsPath, summary, exit), RunOutcome.Solved);
         }
         finally { try { Directory.Delete(outDir, recursive: true); } catch { } }
     }
@@ -241,4 +295,16 @@
     /// <summary>Field width/height in degrees for the given pixel extent.</summary>
     public static double FieldDeg(double focalLengthMm, double pixelSizeUm, int pixels)
         => PixelScaleArcsec(focalLengthMm, pixelSizeUm) * pixels / 3600.0;
+
+    /// <summary>Angular distance in degrees between two sky positions given in degrees.</summary>
+    public static double SeparationDeg(double ra1Deg, double dec1Deg, double ra2Deg, double dec2Deg)
+    {
+        const double rad = Math.PI / 180.0;
+        // Haversine form: accurate for small distances and indifferent to the RA wrap at 360°.
+        var sinDec = Math.Sin((dec2Deg - dec1Deg) * rad / 2.0);
+        var sinRa = Math.Sin((ra2Deg - ra1Deg) * rad / 2.0);
+        var h = sinDec * sinDec + Math.Cos(dec1Deg * rad) * Math.Cos(dec2Deg * rad) * sinRa * sinRa;
+        // Rounding can push the root just above 1 for opposite points, where Asin gives NaN.
+        return 2.0 * Math.Asin(Math.Min(1.0, Math.Sqrt(h))) / rad;
+    }
 }
